A grouping's Label in an RDL 2005 report can carry a LocID attribute, the localization ID that ties the label text to its translations. Today only the text is read and only the text is written, so opening a report and saving it silently drops the ID and the label can no longer be matched to its translations. A grouping should keep the ID through load and write, and code should be able to read it, set it or clear it. Labels without an ID must come out exactly as they do now, and a grouping without label text still writes no Label.

The label of a grouping is treated as a bare string. On load, a child named Label has its InnerText copied into the label field and nothing else is looked at. On write, WriteElementString puts that text back inside a Label element, a call that has no room for an attribute. So a LocID on the element is lost at the first step, and even if it survived there, the second step could not emit it. There is no error at either point, which makes the loss easy to miss until someone tries to localize the saved report.

The need is therefore a second piece of state beside the text. I add a labelLocID string field and a public LabelLocID property in the same plain get and set form as Label. Null is the natural default, and it means the element carries no ID. The type of Label has to stay string, because turning it into an object that holds both text and ID would break any code that assigns a string to it. A separate property leaves that usage alone and is purely additive.

For output I replace the one-call WriteElementString with an explicit start element, an optional attribute, the text and an end element. The attribute has to be written before the text, since an XmlWriter does not accept attributes once content has started. The surrounding condition stays as it is: with an empty label, no Label element appears, whether or not an ID is set. An ID with no text would be a new shape of output that nothing asks for, so I keep the existing rule and state it in the property's comment.

Take a Label element with LocID "grp.region" and the text Region. Under the present lines, label becomes "Region" and the element is written as a Label containing Region with no attribute. Under the new lines, label becomes "Region" and labelLocID becomes "grp.region", and the element is written with LocID="grp.region" and the same text. For a Label with the text Region and no attribute, labelLocID is null, the attribute is skipped, and the result is the same plain element as before.

Loading needs some care around reuse. LoadFromXML is public, and Table calls it on an instance it has already constructed, so loading more than once into one object is possible. If the ID were only assigned when the attribute is present, a second load with the text Country and no LocID would leave "grp.region" attached to Country, pointing a translator at the wrong entry. I assign the ID every time a label's text is read, and set it to null when the attribute is absent, so text and ID always come from the same element.

Assigning Label from code is a different matter. I considered clearing the ID in the Label setter, but that would make the result depend on the order in which the two properties are set, and correcting a typo in the text would quietly detach the translations. The two properties stay independent, and a caller who gives the label a new meaning can set LabelLocID to null.

The attribute is looked up and written under the unprefixed name LocID, in line with how Name is written on the grouping itself. A designer-specific attribute with a prefix does not match that lookup and is still dropped, as it is today. Widening the match would raise the question of which prefix and namespace to write back, and I would rather not guess at that here.

Tests should pin down a round trip with an ID, a round trip without one that yields a Label with no attributes, and an ID set from code on a named grouping. They should also load a label with an ID and then one without into the same instance and expect LabelLocID to be null. One more case sets LabelLocID while Label is empty and expects no Label element in the output. An ID containing a quote or an ampersand is worth including too, although WriteAttributeString takes care of the escaping.

@@ -20,6 +20,11 @@
         private string name;
         private string label;
         /// <summary>
+        /// Localization ID of the label, held in the LocID attribute of the Label element. Null
+        /// when the label has none.
+        /// </summary>
+        private string labelLocID;
+        /// <summary>
         /// Non-null after construction unless replaced through the setter; expressions read by
         /// LoadFromXML are appended to it.
         /// </summary>
@@ -61,6 +66,22 @@
             set
             {
                 this.label = value;
+            }
+        }
+
+        /// <summary>
+        /// Independent of Label: assigning a new label text keeps the ID. It is written only
+        /// together with a non-empty Label, and null or empty leaves the attribute out.
+        /// </summary>
+        public string LabelLocID
+        {
+            get
+            {
+                return this.labelLocID;
+            }
+            set
+            {
+                this.labelLocID = value;
             }
         }
 
@@ -214,7 +235,14 @@
             writer.WriteStartElement(Grouping.XmlName);
             writer.WriteAttributeString("Name", this.Name);
             if (!string.IsNullOrEmpty(this.Label))
-                writer.WriteElementString("Label", this.Label);
+            {
+                // The attribute has to be written before the text of the element.
+                writer.WriteStartElement("Label");
+                if (!string.IsNullOrEmpty(this.LabelLocID))
+                    writer.WriteAttributeString("LocID", this.LabelLocID);
+                writer.WriteString(this.Label);
+                writer.WriteEndElement();
+            }
             this.GroupExpressions.Write(writer);
             // bool.ToString gives "True" or "False". Lowering it gives the "true" or "false" form
             // that XML booleans use and that Convert.ToBoolean reads back.
@@ -263,7 +291,13 @@
                     // case-sensitive and throws ArgumentException on an unknown name. Unrecognised
                     // element names fall through and are ignored.
                     if (childNode.Name == "Label")
+                    {
                         this.label = childNode.InnerText;
+                        // Text and ID are taken from the same element, so a label without a LocID
+                        // clears an ID left over from an earlier load.
+                        XmlAttribute locID = childNode.Attributes["LocID"];
+                        this.labelLocID = locID != null ? locID.Value : null;
+                    }
                     else if (childNode.Name == "PageBreakAtStart")
                         this.PageBreakAtStart = Convert.ToBoolean(childNode.InnerText);
                     else if (childNode.Name == "PageBreakAtEnd")
